The depot sync answers with a count and the whole stored registry, but not with what the run did. Nobody can tell new depots from renamed ones, or spot stored depots the API no longer sends. Entries without a usable id or name vanish silently, and a JSON body with no depot list is reported as a successful sync of 0 depots. The response should show each depot's outcome, including a renamed depot's earlier name, give totals, list skipped entries with reasons, and sum this up in the success message. A body with no list should be a failure. Existing response fields stay.

The success response carries four things today: the flag, `count`, the `depots` list and a message that repeats the count. `count` comes from `syncedCount`, and the comment above it says that it counts upsert statements issued, unchanged rows included. So the one number on offer tells how many entries were processed, not what changed. An operator who runs the sync to learn whether a depot has moved or been renamed gets no answer.

The list does not help either, because it is the whole table sorted by name. Its comment admits that it can include depots from earlier syncs that this response no longer contains, yet nothing in a row marks such a depot. A stale depot and one confirmed a moment ago look identical, and that is precisely the difference someone choosing a depot would care about.

Two losses are quieter still. An element with no positive id or with a blank name fails the condition before `parsedDepots.Add` and simply disappears, and an array item that is not an object never gets that far. Then there is the body without any recognised array: `foundArray` stays false, the loop is bypassed, and the run goes on to report success with 0 depots. That reads like an empty registry when the response was in fact not understood.

Take a table holding 4 "North", 7 "East" and 9 "Harbour", and a response array with id 4 "North", id 7 "East Gate", id 12 "Airport", id "A1" "Yard", and a bare string. Today the caller gets `count` 3 and four rows. Nothing says that 7 changed its name, that 12 is new, that 9 was not sent, or that two items were dropped.

With the new lines the same input still gives `count` 3 and the same four rows in the same order, but 12 has the status "added", 7 is "renamed" with `PreviousName` "East", 4 is "unchanged" and 9 is "absent". Each of the four totals is 1. The `skipped` list holds position 4 with the reason about the id and position 5 with the reason that the entry is not a JSON object.

For classification I compare the registry as it stands before the upserts with the registry after them. The tempting shortcut is the affected-row number that each upsert returns, but its meaning for an unchanged row depends on how the database connection is configured, so I do not want a report resting on it. Comparing two reads needs no such assumption and costs one extra select on what is probably a small table.

Comparing the incoming name with the stored one is the other obvious route, and it has a trap. The column is `VARCHAR(150)`, so a longer name is probably shortened before it is written. An incoming 180-character name would then differ from its stored form on every run and be called renamed forever. With both sides read back from the table, the shortened name equals itself and the depot is correctly "unchanged" on the second sync.

The registry select already exists, so I turn it into a local function, `ReadRegistry`, and call it twice. A local function can be called above its declaration in the same block, which lets the query stay in its place next to step 4. The first call has to come after the `CREATE TABLE IF NOT EXISTS` statement, since on a first run the table would not be there to read. I keep the function local because the class is partial and its other parts run similar depot syncs, where a general name at class level could clash.

Repeated ids deserve a thought. If the response sends id 7 twice, `count` rises by two as it does now, while the totals count table rows and see depot 7 once. The totals can therefore add up to less than `count`. I accept that: `count` keeps its present meaning for anyone reading it, and the totals describe depots. Only the final stored name matters for the status, so an intermediate name never shows up as a rename.

Absence is decided by the received ids, not by the two reads. A row whose code is not in `receivedCodes` is "absent" whatever else is true of it, which also covers a row written by another sync between the two reads. I do not delete absent rows. The current behaviour keeps them, other screens may still refer to them, and one short response from the API would be a poor reason to lose data. Marking them gives people the facts to decide.

An empty array stays a success. The API has then said clearly that it has no depots, so `count` is 0 and every stored row comes back as "absent". An object with no `data` or `depots` array, or a bare scalar, is different. For `{"result":[{"id":4,"name":"North"}]}` the present lines report success with `count` 0, while the new `else` branch returns `success` false with a message naming the URL, before the table is created or written. It uses the same `Ok` shape as the other handled failures, so a caller that checks the flag needs nothing new.

The skip reasons are settled where the element is judged. When `depotId` is not positive the reason speaks of the id, even if the name is blank as well, because one clear reason is enough to find the entry. Positions start at 1 and count every array item, including the skipped ones, so position 5 really is the fifth item of the response. A number too large for an `int` also ends up without a positive id, which is why the text says "usable" and does not claim that the value is no number.

For compatibility, `success`, `count`, `depots` and `message` keep their names, and `DepotCode` and `DepotName` remain strings. The rows gain `Status` and `PreviousName`, the latter null unless the depot was renamed. The message changes on purpose: it still opens with the number synced and then gives the breakdown. Any client matching the full old text would notice, but such matching seems unlikely beside a flag and a count. The two comments that describe silent skipping and the count of 0 become false, so they are rewritten.

A test should run the mixed example and pin every status, the earlier name and the two skipped positions, then run it again and expect 12 and 7 to be "unchanged". A second case should store an overlong name twice and expect no rename. A third should send an object without a list and check both the false flag and an untouched table, and a fourth an empty array, which must succeed with every stored depot absent. If a write fails halfway, the exception still leads to a failure response, and rows already stored will count as unchanged next time; I leave that as it is.

@@ -203,8 +203,8 @@
                     {
                         // The first property named data or depots, in any case, that holds an
                         // array is used; a same-named property that is not an array is skipped and
-                        // the search continues. If nothing matches, no depots are parsed but the
-                        // sync still completes with count 0.
+                        // the search continues. If nothing matches, the sync stops below with a
+                        // failure message before the table is touched.
                         foreach (var prop in doc.RootElement.EnumerateObject())
                         {
                             if (string.Equals(prop.Name, "data", StringComparison.OrdinalIgnoreCase) ||
@@ -220,10 +220,17 @@
                         }
                     }
 
+                    // Entries that cannot be stored, with their position in the response counted
+                    // from 1, so the faulty ones can be found in the source data.
+                    var skippedEntries = new List<(int Position, string Reason)>();
+                    int position = 0;
+
                     if (foundArray)
                     {
                         foreach (var el in arrayElement.EnumerateArray())
                         {
+                            position++;
+
                             if (el.ValueKind == JsonValueKind.Object)
                             {
                                 int depotId = 0;
@@ -255,15 +262,31 @@
                                     }
                                 }
 
-                                // Elements without a positive id or with a blank name are skipped
-                                // without notice; non-object array items were already ignored
-                                // above.
+                                // An element needs a positive id and a non-blank name to be
+                                // stored; any other is left out and listed for the caller. If both
+                                // are unusable, the id is the reason given.
                                 if (depotId > 0 && !string.IsNullOrWhiteSpace(depotName))
                                 {
                                     parsedDepots.Add((depotId, depotName));
                                 }
-                            }
-                        }
+                                else
+                                {
+                                    skippedEntries.Add((position, depotId > 0
+                                        ? "The name is missing or blank."
+                                        : "The id is missing or is not a usable positive whole number."));
+                                }
+                            }
+                            else
+                            {
+                                skippedEntries.Add((position, "The entry is not a JSON object."));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // An empty array is a valid answer, but a body without any list was not
+                        // understood and must not pass for a sync of 0 depots.
+                        return Ok(new { success = false, message = $"The depots endpoint at '{depotsUrl}' returned JSON without a depot list, so nothing was stored." });
                     }
 
                     // 3. Create and upsert into storage table depotflow_depots
@@ -273,6 +296,17 @@
                         DepotName VARCHAR(150) DEFAULT ''
                     );");
 
+                    // Names stored before this run, by depot code. They come from the same query as
+                    // the final registry, so both sides of the later comparison are stored values and
+                    // a name shortened to the column width does not look renamed on every sync.
+                    var previousNames = new Dictionary<string, string>();
+                    foreach (var row in await ReadRegistry())
+                    {
+                        string code = row.DepotCode?.ToString() ?? "";
+                        string storedName = row.DepotName?.ToString() ?? "";
+                        previousNames[code] = storedName;
+                    }
+
                     // Counts upsert statements issued, unchanged rows included, so it equals the
                     // number of parsed depots rather than rows actually changed.
                     int syncedCount = 0;
@@ -294,18 +328,67 @@
                         syncedCount++;
                     }
 
-                    // 4. Return the full local registry
-                    var registry = await connection.QueryAsync<dynamic>(@"
+                    // 4. Return the full local registry. The query is a local function because it
+                    // also runs before the upserts, to learn what was stored until then.
+                    Task<IEnumerable<dynamic>> ReadRegistry() => connection.QueryAsync<dynamic>(@"
                     SELECT DepotID AS DepotCode, DepotName AS DepotName
                     FROM depotflow_depots
                     ORDER BY DepotName ASC");
 
+                    var registry = await ReadRegistry();
+                    var receivedCodes = new HashSet<string>(parsedDepots.Select(d => d.Id.ToString()));
+
                     // The list is the whole table sorted by name, so it can include depots from
-                    // earlier syncs that this response no longer contains; ids are returned as
-                    // strings under DepotCode.
-                    var finalList = registry.Select(i => new { DepotCode = i.DepotCode?.ToString() ?? "", DepotName = i.DepotName?.ToString() ?? "" }).ToList();
-
-                    return Ok(new { success = true, count = syncedCount, depots = finalList, message = $"Successfully synced {syncedCount} depots from Depot Flow API." });
+                    // earlier syncs that this response no longer contains; those have the status
+                    // "absent". Ids are returned as strings under DepotCode.
+                    var finalList = registry.Select(i =>
+                    {
+                        string code = i.DepotCode?.ToString() ?? "";
+                        string storedName = i.DepotName?.ToString() ?? "";
+                        bool knownBefore = previousNames.TryGetValue(code, out var previousName);
+
+                        string status;
+                        if (!receivedCodes.Contains(code))
+                        {
+                            status = "absent";
+                        }
+                        else if (!knownBefore)
+                        {
+                            status = "added";
+                        }
+                        else
+                        {
+                            status = string.Equals(previousName, storedName, StringComparison.Ordinal) ? "unchanged" : "renamed";
+                        }
+
+                        return new
+                        {
+                            DepotCode = code,
+                            DepotName = storedName,
+                            Status = status,
+                            PreviousName = status == "renamed" ? previousName : null
+                        };
+                    }).ToList();
+
+                    // These count depots in the table, so an id sent twice counts once here but
+                    // twice in syncedCount.
+                    int addedCount = finalList.Count(d => d.Status == "added");
+                    int renamedCount = finalList.Count(d => d.Status == "renamed");
+                    int unchangedCount = finalList.Count(d => d.Status == "unchanged");
+                    int absentCount = finalList.Count(d => d.Status == "absent");
+
+                    return Ok(new
+                    {
+                        success = true,
+                        count = syncedCount,
+                        added = addedCount,
+                        renamed = renamedCount,
+                        unchanged = unchangedCount,
+                        absent = absentCount,
+                        skipped = skippedEntries.Select(s => new { s.Position, s.Reason }).ToList(),
+                        depots = finalList,
+                        message = $"Successfully synced {syncedCount} depots: {addedCount} added, {renamedCount} renamed, {unchangedCount} unchanged. Entries skipped: {skippedEntries.Count}. Stored depots absent from the response: {absentCount}."
+                    });
                 }
                 catch (Exception ex)
                 {
